The Fund table built by FundData accepts two rows with the same FundID and offers no direct way to get a record by its FundID. Code that holds funds in memory must guard against duplicates and search for rows itself. Let a caller ask, when creating the dataset, for FundID to act as the table's key, so that a repeated or missing FundID is refused, and let a record be fetched by FundID, with null when there is none. Fetching from a dataset without the key should fail clearly. Datasets created as today must behave exactly as they do now.

The default constructor calls BuildDataTables, which creates the Fund table, adds FundID as a plain String column and puts the table into the dataset. The comment on that column admits the consequence: no primary key is set, so the table does not reject two rows with the same FundID. For a table of fund records that is a real gap, because FundID is by its name and place the thing that tells one record from another.

The missing key costs a second thing as well. Rows.Find only works on a table that has a primary key; without one it throws MissingPrimaryKeyException. So anybody who has a FundID and wants the row must use a Select filter string or loop over the rows, and then decide what to do if more than one comes back. Both problems have the same cause, so one choice about the key can settle them together.

The obvious move is to set the key always, but I don't want that. A primary key also makes the column refuse nulls, so a caller that adds a blank row first and fills in FundID later would start failing. It also changes how a data adapter fills the table, since rows with a matching key are updated instead of appended. The fund management form creates its dataset with new FundData() and holds it in a DataSet variable, and whether it relies on any of this still has to be checked. The default therefore stays without a key, and the key becomes something a caller asks for.

I make it a constructor argument, a bool named keyByFundID, and let the default constructor chain to it with false. BuildDataTables takes the same flag, so there is still a single place that defines the schema. A property that could be switched on later is the alternative, but setting a key on a table that already holds duplicates or nulls throws, and then the failure appears far from the code that added the bad rows. Deciding at construction means the table is still empty when the key goes on, so setting it cannot fail for that reason.

For the lookup I add FindFund, which passes the id to Rows.Find on the Fund table and returns the DataRow or null. I considered letting it scan the rows when there is no key, but then it would have to pick one of several matches silently, which is the very ambiguity the key removes. Letting MissingPrimaryKeyException through is clearer, and I say so in the method's comment.

Take two rows that both carry FundID "F001". Under the present lines both go in and the table ends with two rows. With new FundData() that stays the result, because the flag is false and the key assignment is skipped. With new FundData(true) the first row goes in and adding the second throws ConstraintException, so one row remains. On that dataset FindFund("F001") returns the stored row and FindFund("F999") returns null. On the dataset without the key, FindFund("F001") throws MissingPrimaryKeyException.

Some edges deserve care. A row whose FundID is never set is refused by a keyed table with NoNullAllowedException, so I spell out in the parameter's comment that missing ids are rejected as well as repeated ones. DataTable compares strings without regard to case unless CaseSensitive is set, so "f001" and "F001" count as the same key, both for the duplicate check and for the lookup. I leave that setting alone, since changing it would also alter how filters on the table behave, but the comment on FindFund mentions it.

Serialization needs no code. The serialization constructor passes straight to the base class and takes the tables from the stream, and the schema a DataSet writes includes its primary key. A keyed dataset therefore arrives keyed and FindFund works on it, while an unkeyed one arrives unkeyed. The comment there gets a sentence on this, because a reader could otherwise think the flag is lost in transit. The header comment and the remark above the FundID column also need rewording, as the latter is no longer true in every case.

Tests should pin the default first: new FundData() has an empty PrimaryKey array and accepts two equal ids as well as a null one. For the keyed form they should check that the key is the FundID column alone, that a duplicate and a null id are each refused, and that the lookup gives the row or null. One more should call FindFund on an unkeyed dataset and expect the exception, and another should send a keyed dataset through serialization and look a record up afterwards.

@@ -2,7 +2,8 @@
  * Describes a DataSet with one table, Fund, of thirteen columns for fund records. Unlike the print
  * layouts, it uses typed columns: FundAmount is Decimal, FundDate and CreateTime are DateTime, and
  * the identifiers stay String. The default constructor builds the schema through BuildDataTables,
- * and the serialization constructor takes it from the stream.
+ * and the serialization constructor takes it from the stream. FundID is the primary key only when
+ * the caller asks for it through FundData(bool); FindFund looks a record up by that key.
  */
 namespace DormeVan.Common.Data
 {
@@ -34,31 +35,44 @@
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// BuildDataTables. A primary key on FundID is part of that data, so a dataset that was keyed
+      /// before serialization is keyed again here.
       /// </summary>
       public FundData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
       }
 
       /// <summary>
-      /// Default constructor.
+      /// Default constructor. The Fund table gets no primary key.
       /// </summary>
-      public FundData()
+      public FundData() : this(false)
       {
-        BuildDataTables();
+      }
+
+      /// <summary>
+      /// Creates the dataset and, on request, makes FundID the primary key of the Fund table.
+      /// </summary>
+      /// <param name="keyByFundID">
+      /// True to key the table by FundID. The table then rejects a row whose FundID is missing or
+      /// already present, and FindFund can be used. False gives the same table as the default
+      /// constructor.
+      /// </param>
+      public FundData(bool keyByFundID)
+      {
+        BuildDataTables(keyByFundID);
       }
 
 
       /// <summary>
-      /// Builds the Fund table.
+      /// Builds the Fund table, with FundID as its primary key if keyByFundID is true.
       /// </summary>
-      private void BuildDataTables()
+      private void BuildDataTables(bool keyByFundID)
       {
         DataTable tblFund = new DataTable(FUND_TABLE);
         DataColumnCollection FundColumns = tblFund.Columns;
 
-        // FundID is a String column with no primary key set, so the table does not reject two rows
-        // with the same FundID.
+        // FundID is a String column. Unless keyByFundID is true, no primary key is set and the table
+        // does not reject two rows with the same FundID.
         FundColumns.Add(FUNDID_FIELD, typeof(System.String));
         FundColumns.Add(COAGENTID_FIELD, typeof(System.String));
         FundColumns.Add(BALANCEDIRECTIONID_FIELD, typeof(System.String));
@@ -77,7 +91,26 @@
         FundColumns.Add(CREATETIME_FIELD, typeof(System.DateTime));
         FundColumns.Add(MEMO_FIELD, typeof(System.String));
 
+        if (keyByFundID)
+        {
+          // The primary key also makes FundID unique and stops it from being DBNull.
+          tblFund.PrimaryKey = new DataColumn[] { FundColumns[FUNDID_FIELD] };
+        }
+
         Tables.Add(tblFund);
+      }
+
+      /// <summary>
+      /// Finds the fund record with the given FundID. The Fund table must be keyed by FundID;
+      /// otherwise a MissingPrimaryKeyException is thrown.
+      /// </summary>
+      /// <param name="fundID">
+      /// The FundID to look for. Case is ignored unless CaseSensitive is set.
+      /// </param>
+      /// <returns>The matching row, or null if there is none.</returns>
+      public DataRow FindFund(string fundID)
+      {
+        return Tables[FUND_TABLE].Rows.Find(fundID);
       }
    }
 }
